The development trigger file that moves a build past the title screen can only ever lead to UI2EcrinScreen. Its mere presence counts, and whatever is written in it is thrown away with it. Anyone working on another screen still has to click there by hand after every launch. Let the file say which screen to open. A file that is empty, or that holds text which does not ask for a screen, must keep opening UI2EcrinScreen. The trigger stays one-shot, and the log reports the screen that was actually requested.

The auto-advance coroutine polls once per frame while the title screen is on top, and looks for a file at a known path. When the file exists it is deleted, a flag is set, and a few lines later UI2Menus.Open is called with the literal "UI2EcrinScreen". The file is therefore a pure signal: its bytes are never read. That is the whole cause of the limitation, because the destination lives in the code and the only thing a developer controls from outside is when the advance happens.

The file is the natural place to put the choice. It is already the channel between the developer and the running build, it is already consumed exactly once, and the coroutine already has an error path around file access. A command line argument or an environment variable would be a second channel that has to agree with the first, and it would be fixed at launch, whereas the file can be dropped at any moment during the wait. So I keep the trigger as it is and give its content a meaning.

The delicate point is compatibility. Today a file holding "1", a date or a stray note opens UI2EcrinScreen just as an empty one does, and scripts that create the trigger probably do not all leave it empty. If I took the first line as a screen name, a file containing "1" would ask UI2Menus.Open for a screen called "1" and the advance would most likely be refused. I therefore want an explicit form, a line such as ecran=UI2EcrinScreen, and every line without that key is ignored. The only old content whose result changes is text that already happens to contain such a line, which is an unlikely accident.

Parsing goes into a small static method, EcranDeLAvance, that takes the lines and returns a name. It splits each line at the first equals sign, trims both halves and compares the key without regard to case, so "Ecran = UI2EcrinScreen" typed by hand works too. The name itself keeps its case, since I have no reason to believe the menu lookup is lenient about it. The first line with a non-empty name wins, and if there is none the method returns the default. It never returns null, so the caller needs no second decision.

Take a file with the single line "ecran=UI2ExempleScreen", where the name is only an illustration. Under the present code the file is deleted, UI2EcrinScreen is opened, and the log says screen=UI2EcrinScreen. With the change, the equals sign is found at index 5, the key is "ecran", the value is "UI2ExempleScreen", and that is what UI2Menus.Open receives and what the log prints after screen=.

Now take a file whose only line is "1". Under the present code it opens UI2EcrinScreen. With the change, IndexOf returns -1, the line is skipped, the loop ends and the default comes back, so the same screen opens with the same log text. A zero-length file gives no lines at all and reaches the same return. A file with "ecran=" and nothing after it yields an empty name, which is passed over, and it ends on the default as well.

Order matters in the file access. The content has to be read before the deletion, and the deletion must still come before the opening so that a refused screen does not fire again on the next frame or the next launch. I put the read just ahead of File.Delete, inside the same try. File.ReadAllLines closes the file before it returns, so the read does not leave a handle open that could get in the way of the deletion.

That placement brings one new case: a file that can be deleted but not read. Today it would advance to UI2EcrinScreen; with the change the read throws, the existing catch logs status=erreur with the exception message, and the coroutine stops with the file still in place. I prefer that to quietly opening the default, because a developer who asked for one screen and landed on another would lose time looking in the wrong spot. The error line already carries the path, which is enough to act on.

There is also a small race. The poll runs every frame, so a script that creates the file and then writes into it may be caught in between, and an empty read means the default screen. I do not want to delay the advance by a frame or more to guess whether a writer has finished, since that would slow the plain signal for everybody. Writing the file elsewhere and moving it into place avoids the problem, and I state that in the summary of the coroutine, where someone preparing such a script would look.

A wrong name needs no special treatment here. UI2Menus.Open returns a boolean and the log already distinguishes "ouvert" from "refuse", so a misspelt screen should show up as a refusal next to the name that was asked for. I still have to check that Open answers false for an unknown name and does not throw. Falling back to UI2EcrinScreen after a refusal would hide the typo, so I leave the refusal as the final answer.

The default name becomes a constant, as does the key, so that the parser and its documentation speak of one value each. Both are internal, like the parser, because nothing outside the assembly has a use for them. The summary of the coroutine needs to describe the content as well as the deletion, and the header comment gains a sentence about the trigger, which it does not mention at present.

Tests can work on EcranDeLAvance alone, with plain string arrays and no scene. They should pin the default for no lines, for "1" and for "ecran=" alone, the named screen for the plain and the spaced, differently cased key, and the first non-empty name when two are given. If the test assembly has no access to internals, that has to be settled first. The deletion before opening is worth one manual check in the editor with a name that Open refuses: the log should say refuse once, and the file should be gone.

@@ -6,7 +6,9 @@
  * host, depending on the cached failure outcome. Install, adapter and entry failures become
  * strings rather than thrown exceptions and go through MontrerLeSecoursApres, whose retry callback
  * restarts Amorcer from the top. The first successful entry on a host hooks content preparation,
- * opens a telemetry session and may start a pool warm-up coroutine.
+ * opens a telemetry session and may start a pool warm-up coroutine. When the boot entry is the
+ * title screen, a development trigger file can then advance to the screen it names, or to
+ * EcranDAvanceParDefaut when it names none.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,17 @@
         /// reported no work, so turns that did work do not use up this budget.
         /// </summary>
         public const int ImagesMaxiDePrechauffage = 1800;
+
+        /// <summary>
+        /// Screen the development trigger file leads to when its content names none.
+        /// </summary>
+        internal const string EcranDAvanceParDefaut = "UI2EcrinScreen";
+
+        /// <summary>
+        /// Key of the trigger file line that names the screen to open, written as
+        /// ecran=UI2EcrinScreen.
+        /// </summary>
+        internal const string CleDeLEcranDAvance = "ecran";
 
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine; delegating to Amorcer lets Reprendre
@@ -280,6 +293,9 @@
         /// <summary>
         /// Polls once per frame for up to 20 real seconds and stops early once the top menu is no
         /// longer a UI2TitleScreen; the file at path is a one-shot trigger consumed by deleting it.
+        /// Its content may name the screen to open, see EcranDeLAvance. The file can be seen as soon
+        /// as it exists, so a script that names a screen should write it elsewhere and move it into
+        /// place; a file caught before its content is written counts as empty.
         /// </summary>
         private IEnumerator WaitForDevAutoAdvance()
         {
@@ -295,10 +311,16 @@
                 }
 
                 bool fichierConsomme = false;
+                string ecran = EcranDAvanceParDefaut;
                 try
                 {
                     if (File.Exists(path))
                     {
+                        // Read first, since the content is gone after the deletion. An unreadable
+                        // file ends in the catch below rather than opening a screen nobody asked
+                        // for.
+                        ecran = EcranDeLAvance(File.ReadAllLines(path));
+
                         // The file is deleted before Open runs, so it triggers only once even if
                         // Open refuses.
                         File.Delete(path);
@@ -313,8 +335,10 @@
 
                 if (fichierConsomme)
                 {
-                    bool ouvert = UI2Menus.Open("UI2EcrinScreen");
-                    Debug.Log("[BBBUI2] UI2_DEV_AUTO_ADVANCE status=" + (ouvert ? "ouvert" : "refuse") + " screen=UI2EcrinScreen");
+                    // A refused name is reported as such; opening the default instead would hide a
+                    // typing mistake in the file.
+                    bool ouvert = UI2Menus.Open(ecran);
+                    Debug.Log("[BBBUI2] UI2_DEV_AUTO_ADVANCE status=" + (ouvert ? "ouvert" : "refuse") + " screen=" + ecran);
                     yield break;
                 }
 
@@ -322,6 +346,33 @@
             }
 
             Debug.LogWarning("[BBBUI2] UI2_DEV_AUTO_ADVANCE status=expire secondes=" + 20f.ToString());
+        }
+
+        /// <summary>
+        /// Picks the screen named by the lines of the trigger file: the first ecran= line with a
+        /// non-empty value wins, and EcranDAvanceParDefaut is returned when there is none. Spaces
+        /// around the key and the name are dropped, and only the key ignores case.
+        /// </summary>
+        internal static string EcranDeLAvance(IEnumerable<string> lignes)
+        {
+            foreach (string ligne in lignes)
+            {
+                int egal = ligne.IndexOf('=');
+                // Lines without the key are skipped, so a file holding any other text still works
+                // as a plain signal.
+                if (egal < 0 || !string.Equals(ligne.Substring(0, egal).Trim(), CleDeLEcranDAvance, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string nom = ligne.Substring(egal + 1).Trim();
+                if (nom.Length > 0)
+                {
+                    return nom;
+                }
+            }
+
+            return EcranDAvanceParDefaut;
         }
 
         /// <summary>
